When an importer install fails, the error shows only the display name and the exception message. It does not say whether opening the package, extracting a particular entry or updating the importers list failed, or how many files had already been overwritten. The error should say both.

Start wraps the whole install in one try block. The catch sets LastError to the display name followed by ex.Message. Many of the failures possible here carry messages that do not name the step. A package that cannot be opened, an entry whose target file is locked, and a malformed PubCore.importers document all end up as "Name: <message>", sometimes with a path and sometimes without. Files extracted before the failure stay in place, so whoever reads the error also needs to know how far the install got. At present nothing records that.

The catch is the only place the error is built, and everything it needs is local to Start. So I keep a local description of the current step and a count of extracted files, both declared before the try so the catch can read them. The step is updated at each point where the work changes: resolving the install folder, opening the package, each entry (with its resolved target once that is known), and finally the list file. I considered wrapping each stage in its own try/catch, but that duplicates the error handling and risks changing which exceptions end the install. Keeping one catch leaves the control flow exactly as it is. I also include the exception type name, since messages such as access denied or an invalid path are easier to act on with it.

The return value and the display-name prefix of LastError stay as they are. Only the text after the prefix grows. The caller builds the installer and calls Start without depending on the message format, so nothing else needs to change. The counter only advances after ExtractToFile returns. A failure during an entry therefore reports the files that were completely written before it, and a list failure reports every extracted file.

Take an install whose third file entry, lib/a.dll under root C:\PubCore, is locked. Today LastError reads "Name: <message>". With the change it reads "Name: extracting lib/a.dll to C:\PubCore\lib\a.dll failed after 2 file(s) extracted (IOException): <message>". If the package path does not exist, the step reads "opening package <path>" with 0 files extracted. A test should pin down the step text and the count for a locked entry and for a corrupt list file.

@@ -40,9 +40,14 @@
         /// <summary>Extracts the package over the install folder and updates the list; false on failure.</summary>
         public bool Start()
         {
+            // Describes the step in progress and counts the files written so far, so that a
+            // failure says what was being done and how much of the package is already in place.
+            string step = "resolving install folder " + m_installPath;
+            int extracted = 0;
             try
             {
                 string root = Path.GetFullPath(m_installPath);
+                step = "opening package " + m_packageFile;
                 using (ZipArchive archive = ZipFile.OpenRead(m_packageFile))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
@@ -53,13 +58,17 @@
                             continue;
                         // The entry's relative path is resolved against the full install root,
                         // e.g. root C:\PubCore and entry lib/a.dll give C:\PubCore\lib\a.dll.
+                        step = "extracting " + entry.FullName;
                         string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                        step = "extracting " + entry.FullName + " to " + target;
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         entry.ExtractToFile(target, true);
+                        extracted++;
                     }
                 }
 
                 string listPath = Path.Combine(root, ImportersListName);
+                step = "updating " + listPath;
                 XDocument list = File.Exists(listPath) ? XDocument.Load(listPath) : new XDocument(new XElement("Importers"));
                 foreach (XElement old in list.Root.Elements("Importer"))
                 {
@@ -77,7 +86,9 @@
             }
             catch (Exception ex)
             {
-                LastError = String.Format("{0}: {1}", m_displayName, ex.Message);
+                // Files extracted before the failure stay in place; the count says how many.
+                LastError = String.Format("{0}: {1} failed after {2} file(s) extracted ({3}): {4}",
+                    m_displayName, step, extracted, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
